Switching the UI language only works for languages whose XAML dictionary is already merged into the application resources, usually through App.xaml. A language that ships a dictionary file but is not pre-merged silently falls back to English. When even the English dictionary is missing, the switch crashes. A merged dictionary declared without a Source also makes every switch fail. Please make the language service bring in a language's dictionary from the application's resources on demand. It should remember which languages have none, and it should stop crashing when nothing usable exists.

The Language setter ends by choosing a XAML resource dictionary and moving it to the end of Application.Current.Resources.MergedDictionaries, so its keys win. Today it only finds that dictionary. It copies the merged dictionaries into a list and builds the path "Resources/Languages/" plus the text before the first '-'. It then looks for an entry whose Source.OriginalString equals that path. The comment above the Remove/Add pair says so plainly: the dictionary must already be merged, because it is only found here and never loaded.

This has three consequences. First, every language the application wants to offer has to be merged up front, which loads all of them at start-up just so one can be brought to the front. If someone adds a language file and forgets to list it in the application resources, choosing that language quietly shows English. Second, the fallback is not safe. If the English dictionary is not merged either, xamlFile is null. Remove(null) does nothing useful, and the following Add(null) hands null to the merged dictionary collection, which rejects it with an exception. The exception comes from inside a property setter, probably during a binding update. Third, the lookup lambda dereferences d.Source for every merged dictionary. A dictionary declared inline, with no Source, makes the whole switch throw a NullReferenceException before any language comparison happens.

What I want is for the setter to work from the language code. It should first look for an already merged dictionary for that code. If there is none, it should try to load it from the application's resources by the same relative path. The English fallback should follow the same rule. Only when neither can be found or loaded should the reordering be skipped, and the events should still fire as they do now.

One option is to keep the existing list-and-lambda shape and simply add a load step inside the setter. That would keep growing an already long setter that also handles the LanguageList lookup and CurrentItem. The same "find, else load" logic is needed twice, once for the requested code and once for "en". I would rather pull it into a private helper that takes a language code and returns a dictionary or null, and call it twice. Building the path also gets its own small method, so the folder prefix lives in one constant instead of being repeated in string literals.

For loading, I create a ResourceDictionary and assign its Source a relative Uri built from exactly the same string the lookup compares against. Set in code, a relative Source resolves against the application's own resources. Source.OriginalString then keeps the relative text, so once the setter merges the loaded dictionary, later switches find it through the ordinary merged lookup and do not load it again. Another option is to read the file with XamlReader or a BAML reader. That would bypass resource resolution and produce a dictionary without a Source, which breaks the identity check the rest of the setter relies on. Setting Source keeps everything consistent.

A missing resource makes the Source assignment throw an IOException. A malformed file surfaces as a XamlParseException, which System.Windows.Markup already provides to this file. I catch exactly those two and treat the language as unavailable. I do not catch Exception broadly, because anything else points to a real defect that should stay loud. Catching IOException needs System.IO, so that import comes with the change.

Failed loads are not free: each attempt goes through resource lookup and exception unwinding. Without memory, every later switch to the same missing language would retry. So the service keeps a HashSet of language codes that failed, compared ordinally to match how paths are compared. The helper returns null right away for those codes. The set only records failures. Successful loads need no cache, because they end up in MergedDictionaries, which is the cache.

The merged lookup becomes a plain loop that skips dictionaries whose Source is null. That removes the NullReferenceException for inline dictionaries without changing which sourced dictionary matches. The comparison stays Equals on OriginalString, ordinal and case-sensitive, so the current matching rules for declared dictionaries are preserved exactly.

Take an example: Language = "de-DE", assuming LanguageType has an entry whose RegionCode contains "de". Suppose App.xaml merges only en.xaml and zh.xaml, and de.xaml exists as a resource in the assembly. Today the requested path "Resources/Languages/de.xaml" is not among the merged sources, so en.xaml is moved to the end and the UI stays English while LanguageChangedHandler reports "de-DE". With the new helper the merged lookup also misses, but loading by Source succeeds, and the setter merges de.xaml last. The German strings win, and the next switch to German finds it already merged.

Second example: Language = "fr" with no fr.xaml resource, and suppose the list lookup keeps _language as "fr". Today that gives the en.xaml fallback if it is merged, or an exception from Add(null) if it is not. With the new code, the load of fr.xaml throws IOException, which is caught, and "fr" is remembered. Then "en" goes through the same helper: found if merged, loaded if not. If "en" cannot be had either, the Remove/Add pair is skipped. LanguageChangedHandler still receives "fr" and PropertyChanged still fires for "Language". A caller that sets Language in that situation no longer gets an exception. That is the one visible behavioural difference besides newly working languages, and the task asks for it.

The rest of the setter stays as it is. The "en" fallback for unknown regions, CurrentItem being assigned a string, and LanguageChangedHandler receiving the original value are all unchanged. ProductService reads Language and subscribes to LanguageChangedHandler on ScreenRecorder.Language.LanguageService, a different class from this one, so it is not affected by this change. The comments need updating. The one claiming the dictionary must already be merged is now false and has to say that it is loaded on demand. The header comment should mention loading as part of what setting Language does. The fallback comment should say "found or loaded" rather than "merged".

Merging a loaded dictionary has to happen on the UI thread, as reordering already does. The setter already touches MergedDictionaries directly, so I am not changing its threading assumptions. Loaded dictionaries accumulate in MergedDictionaries once each, just as pre-merged ones do today, and the Remove/Add pair only reorders them. Nothing is ever merged twice, because the helper always checks the merged list first.

A test should pin down several cases. Setting a language whose dictionary is not pre-merged but exists as a resource ends with that dictionary last in MergedDictionaries. A language without any dictionary falls back to en.xaml, and if en.xaml is also unavailable the setter completes without throwing and still raises LanguageChangedHandler with the assigned value. A merged dictionary without a Source no longer breaks the switch. A second switch to a missing language does not attempt another load, which can be checked by counting merged dictionaries or by timing the absence of a second resource probe.

@@ -3,7 +3,8 @@
  * the front of the application's merged dictionaries. The language list is built once, by
  * reflecting over the LanguageType enum fields that carry a LanguageAttribute, and is then sorted.
  * Setting Language finds a list entry by the text before the first '-', falling back to "en". It
- * then moves the matching dictionary to the end of the merged list and raises
+ * then moves the matching dictionary to the end of the merged list, loading it from the
+ * application's resources first when it is not merged yet, and raises
  * LanguageChangedHandler and PropertyChanged. CurrentItem and Language set each other: assigning a
  * LanguageModel to CurrentItem sets Language, while Language assigns CurrentItem a string, which
  * only looks the entry up.
@@ -14,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -44,6 +46,16 @@
             }
         }
         private List<LanguageModel> _languageList;
+
+        /// <summary>
+        /// Folder, relative to the application, that holds one dictionary per language code.
+        /// </summary>
+        private const string LanguageFolder = @"Resources/Languages/";
+
+        /// <summary>
+        /// Language codes whose dictionary could not be loaded, so later switches do not retry.
+        /// </summary>
+        private readonly HashSet<string> _unavailableLanguages = new HashSet<string>(StringComparer.Ordinal);
 
         public LanguageService()
         {
@@ -116,34 +128,84 @@
                     CurrentItem = _language;
                 }
 
-                var lst = new List<ResourceDictionary>();
-                foreach (var item in Application.Current.Resources.MergedDictionaries)
-                {
-                    lst.Add(item);
-                }
                 // The dictionary is found by its Source string, so "de-DE" looks for
                 // "Resources/Languages/de.xaml". Equals is ordinal and case-sensitive, so the path
-                // must match the declared Source exactly.
-                var requestedCulture = @"Resources/Languages/" + _language.Split('-')[0] + ".xaml";
-                var xamlFile = lst.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedCulture));
+                // must match the declared Source exactly. When it is not merged, it is loaded
+                // from the application's resources by the same path.
+                var xamlFile = FindOrLoadDictionary(_language.Split('-')[0]);
                 if (xamlFile == null)
                 {
-                    // If no dictionary for the language is merged, the English dictionary is used
-                    // instead.
-                    requestedCulture = @"Resources/Languages/en.xaml";
-                    xamlFile = lst.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedCulture));
-                }
-                // Removing and re-adding places the dictionary last, and WPF resolves duplicate
-                // keys from the last merged dictionary, so its strings win. The dictionary must
-                // already be merged, because it is only found here and never loaded.
-                Application.Current.Resources.MergedDictionaries.Remove(xamlFile);
-                Application.Current.Resources.MergedDictionaries.Add(xamlFile);
+                    // If no dictionary for the language can be found or loaded, the English
+                    // dictionary is used instead.
+                    xamlFile = FindOrLoadDictionary("en");
+                }
+                if (xamlFile != null)
+                {
+                    // Removing and re-adding places the dictionary last, and WPF resolves
+                    // duplicate keys from the last merged dictionary, so its strings win. A
+                    // dictionary loaded just now is merged here for the first time.
+                    Application.Current.Resources.MergedDictionaries.Remove(xamlFile);
+                    Application.Current.Resources.MergedDictionaries.Add(xamlFile);
+                }
 
                 // Listeners receive the value as assigned, not the "en" fallback.
                 LanguageChangedHandler?.Invoke(value);
                 OnPropertyChanged("Language");
             }
         }
+        private static string GetDictionaryPath(string languageCode)
+        {
+            return LanguageFolder + languageCode + ".xaml";
+        }
+
+        private static ResourceDictionary FindMergedDictionary(string path)
+        {
+            foreach (var item in Application.Current.Resources.MergedDictionaries)
+            {
+                // Dictionaries declared inline have no Source and can never match a path.
+                if (item.Source != null && item.Source.OriginalString.Equals(path))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the merged dictionary for the language code, or loads it from the application's
+        /// resources when it is not merged. Returns null when the dictionary does not exist or
+        /// cannot be parsed; such codes are remembered and not loaded again.
+        /// </summary>
+        private ResourceDictionary FindOrLoadDictionary(string languageCode)
+        {
+            var path = GetDictionaryPath(languageCode);
+            var dictionary = FindMergedDictionary(path);
+            if (dictionary != null || _unavailableLanguages.Contains(languageCode))
+            {
+                return dictionary;
+            }
+            try
+            {
+                // The relative Source keeps its OriginalString, so once merged the dictionary is
+                // found again by FindMergedDictionary.
+                dictionary = new ResourceDictionary()
+                {
+                    Source = new Uri(path, UriKind.Relative)
+                };
+            }
+            catch (IOException)
+            {
+                _unavailableLanguages.Add(languageCode);
+                return null;
+            }
+            catch (XamlParseException)
+            {
+                _unavailableLanguages.Add(languageCode);
+                return null;
+            }
+            return dictionary;
+        }
+
         private LanguageModel _currentItem;
 
         public object CurrentItem
